Cutscenes built from chained cutscene steps can't be skipped. Each step always waits out its full duration before the next one starts, so a player who has seen an intro must sit through every step. I'd like a designer to be able to mark steps as skippable and choose a key, and optionally a mouse click, that cuts the scene short. Scripts or UI should be able to call Skip() to do the same.

A skip must still apply every step's action, so objects end up in the state the scene would have left them. It must stop at steps that are not skippable and never spin forever in a looping chain. Steps that are not marked must behave exactly as they do now.

Today a step has only one way to end. On its first Update it calls Init, which performs the action and stores Time.time in m_timestart. Every later Update compares m_timestart + m_duration against Time.time. Only when that sum is strictly below the current time does Term run. Term activates the next step's object, enables its CineAction and optionally disables this one. Nothing else can set m_bterm or call Term, so there is no way to end a step early. A chain of steps is therefore as long as the sum of its durations, plus a frame or so per step. The player has no say in it.

What I want is a skip that behaves like fast-forwarding rather than jumping. The obvious alternative is a jump: add a transform to go to on skip and enable that step directly. I'm rejecting it because the steps between would never run their Init. An e_Activate or e_DesActivate that the scene relies on would be lost, and so would a component toggle or a SendMessageTo. The world would be left in a state the designer never authored.

A fast-forward keeps Init intact and only removes the wait. Every step still performs its action on its first Update, and the chain still ends in the same final state. That includes a closing e_LoadLevel step, which should still load its level.

The mechanism is a per-step flag, m_bskip, that makes the Term condition true regardless of time. The condition becomes m_binit && !m_bterm && (m_bskip || m_timestart + m_duration < Time.time). The m_bterm guard and the order of Init before Term stay as they are. A skipped step therefore runs Init and then Term in the same Update if the skip is already set when that Update begins.

The skip has to travel down the chain. Term is the only place that knows the next step, so it hands the skip over there. The hand-over must come after ca.enabled = true. Activating the object or enabling the component can call OnEnable, and OnEnable is where I clear m_bskip so that a step enabled in the normal way never inherits a stale skip. Setting the flag before enabling would have it wiped straight away.

The hand-over goes through a private ContinueSkip rather than a direct write to the field, because the receiving step has to decide whether it accepts the skip. It refuses when it is not m_skippable, so a designer can mark the point where a skip ends. The typical case is a final waiting step or anything the player must see. It also refuses when it has already taken part in this same skip.

That second refusal is the loop guard. Chains can loop, because nothing stops m_next_cineaction from pointing back at an earlier step, and with m_then_desactivate that earlier step is re-enabled and plays again. Without a guard, a skip through a fully skippable loop would cycle one step per frame forever.

I considered stopping only when the skip returns to the step where it began. That misses a loop that does not include the starting step, such as A to B to C and back to B. Instead each skip gets a number from a static counter, s_skip_counter. The counter is incremented before use, so the first skip is 1 and the field's default of 0 means "never skipped".

Each step that joins a skip records that number in m_skip_id. A step that sees its own number come round again plays normally, and the loop then runs at its authored pace. OnEnable does not reset m_skip_id, because a looping chain re-enables steps and that reset is exactly what would defeat the guard.

Starting a skip has two entry points. In Update, a skippable step checks Input.GetKeyDown(m_skip_key) and, if m_skip_on_click is set, Input.GetMouseButtonDown(0). The key defaults to Escape and the click is off by default. Both call the public Skip(), which is also what other scripts or UI can call.

Skip() returns if the component is disabled, already terminated or already skipping. Otherwise it takes a new number and sets the flag. I let Skip() work on any running step even if it is not m_skippable. A call from code is a deliberate request, while the m_skippable check still governs which following steps the skip carries into. I state that in the comment above Skip().

The key check sits before the Term check in Update, so a press is acted on in the same frame. If Skip() is called from elsewhere before the step's first Update, Init still runs first on that Update and Term follows immediately.

Here is a worked example. A lasts 5, B lasts 3 and C is an e_JustWait that is not skippable. A and B are skippable, and A starts at time 0. Under the present lines, A's Term runs on the first frame after time 5, B's Term on the first frame after roughly 8, and then C starts its own timer. Under the new lines, a press of Escape on a frame at time 2 makes A's Update call Skip(). Term runs in that same Update, enables B and hands it skip number 1. B's next Update runs its Init action and then its Term at once. C is enabled, but ContinueSkip refuses because C is not skippable, so C plays out its full duration as before.

A loop example goes the same way. A and B are both skippable and have m_then_desactivate set, and B's next is A. A skip from A carries number 1 into B. B re-enables A, whose OnEnable clears m_bskip. ContinueSkip then finds m_skip_id already equal to 1, so A simply plays again at normal speed.

Existing behaviour is untouched for anything not opted in. m_skippable defaults to false, so the key and click are never read. m_bskip stays false unless Skip() is called, so the Term condition reduces to the old one. The test helper builds steps with AddComponent and sets only action, targets, arguments and duration, and the example scenes are built the same way. Both should keep their timing. The enum is unchanged, so serialized action values are unaffected.

Comments need updating as well. The file header describes only the timed path, so it gets a paragraph on skipping and where a skip stops. The Update comment with the 5 and 2 example gains the skipped case, and the hand-over in Term explains why it comes after enabling.

A test should call Skip() on a step with a long m_duration and check that the next step starts without waiting it out. It should check that a non-skippable next step still waits its full duration, and that a two-step loop ends its fast-forward when it comes back round.

@@ -3,6 +3,13 @@
  * targets and starts a timer. Once m_duration has passed it activates the next step's object and
  * enables that step's CineAction, so steps chain one after another. OnEnable resets the flags, so
  * a step that is enabled again runs from the start.
+ *
+ * A step marked m_skippable can be cut short by pressing m_skip_key (or clicking, if
+ * m_skip_on_click is set), and Skip() does the same from script. A skipped step ends on the frame
+ * it is skipped, and the skip carries into the following steps as long as they are skippable too:
+ * each of them still performs its action, but ends at once instead of waiting. The skip stops at
+ * the first step that is not skippable, which then plays normally, or at a step it has already
+ * gone through, so a looping chain is not fast-forwarded forever.
  */
 using UnityEngine;
 
@@ -19,10 +26,19 @@
 	public Transform m_next_cineaction;		// Desable Current, Activate (enable) the next
 	public bool m_then_desactivate;
     
+	// Skip
+	public bool m_skippable;			// The player can cut this step short
+	public KeyCode m_skip_key = KeyCode.Escape;
+	public bool m_skip_on_click;		// A left click skips as well as m_skip_key
+    
     // Motor
     private bool m_binit;
     private bool m_bterm;
     private float m_timestart;
+    private bool m_bskip;			// Ends at the next Update without waiting m_duration
+    private int m_skip_id;			// Last skip this step took part in, 0 for none
+    
+    private static int s_skip_counter;	// Numbers the skips, so each one can spot a loop
     
     
    
@@ -33,6 +49,8 @@
         m_binit = false;
         m_timestart = 0;
 		m_bterm = false;
+		// m_skip_id is kept, so a skip that loops back here can tell it already came through.
+		m_bskip = false;
     }
 
     void  Init()
@@ -119,7 +137,12 @@
 			m_next_cineaction.active = true;
 			CineAction ca = m_next_cineaction.GetComponent<CineAction>();
 			if( ca )
+			{
 				ca.enabled = true;
+				// Handed over only after enabling, since OnEnable clears the skip flag.
+				if( m_bskip )
+					ca.ContinueSkip( m_skip_id );
+			}
 		}
 		
 		if( m_then_desactivate )
@@ -129,6 +152,28 @@
 
     }
 
+	// Cuts the cutscene short from this step, as pressing m_skip_key does on a skippable step. It
+	// works on any running step; the following steps are only skipped if they are skippable.
+	public void Skip()
+	{
+		if( !enabled || m_bterm || m_bskip )
+			return;
+		
+		s_skip_counter++;
+		m_skip_id = s_skip_counter;
+		m_bskip = true;
+	}
+	
+	void ContinueSkip( int skip_id )
+	{
+		// A step that is not skippable, or that this skip already went through, plays normally.
+		if( !m_skippable || m_skip_id == skip_id )
+			return;
+		
+		m_skip_id = skip_id;
+		m_bskip = true;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -138,9 +183,15 @@
             m_binit = true;
         }
 
+        if (m_skippable && (Input.GetKeyDown(m_skip_key) || (m_skip_on_click && Input.GetMouseButtonDown(0))))
+        {
+            Skip();
+        }
+
         // For example, with m_timestart 5 and m_duration 2, Term runs on the first frame after
-        // time 7. The m_bterm flag keeps it from running a second time.
-        if (m_binit && !m_bterm && m_timestart + m_duration < Time.time)
+        // time 7, or on the frame the step is skipped. The m_bterm flag keeps it from running a
+        // second time.
+        if (m_binit && !m_bterm && (m_bskip || m_timestart + m_duration < Time.time))
         {
             Term();
             m_bterm = true;
